When a cart line lacks stock but a later line has enough, the insufficient stock message can state the later product's quantity, and the remaining-hours lookup uses that product's code. Both should reflect a product that actually failed, so partners are not misled.

The stock loop keeps the current line's code and quantity in codPerushopProducto and stockExistente, and every line overwrites them whether it passes or not. Once the loop ends they describe the last line checked. The failure branch then calls HorasRestantes with that code and, when the answer is "0", puts that quantity after "Actualmente contamos con". The refusal itself is right, because the Stock flag only ends true when no line failed; the details attached to it are what can belong to the wrong product.

Take a cart whose first line has code "2001" with stock "2" and fails, followed by code "2002" with stock "40", which passes. At present HorasRestantes receives "2002", and if it returns "0" the partner reads that 40 units are available in a message saying stock is insufficient. With the change it receives "2001", and on "0" the message ends in 2. If the two codes have different remaining hours, the choice between the message with a quantity and the one without it also follows the failing product.

I keep the failing code and quantity in a separate pair, filled at the end of each pass only when objValidacion.Estado is false. Leaving the loop at the first failure would also work, but it would stop collecting the other failed names in Productos and would change the figure when several lines fail. Keeping the last failing line means that a cart whose final line fails gets the same answer as today. The message texts and the replacement of a negative quantity by "0" stay as they are.

Code "110038" is checked as two component codes in turn, and objValidacion holds whichever check ran last, so the stored code is the component that failed. A test should cover a failure followed by a success, a failure on the last line, two failures around a success, and a failed line with negative stock. The first case should pin both the code given to the hours lookup and the quantity in the message.

@@ -57,14 +57,16 @@
             AgregarCarrito objValidacion = null;
             String stockExistente = "";
             String codPerushopProducto = "";
+            String codigoSinStock = "";
+            String stockSinStock = "";
             String msg1 = "";
             //Inicio se comprueba si hay stock para todos los productos
             foreach (var item in carritoGuardado)
             {
                 // Each line sets the shared flag: Stock ends true only when no line failed, since
                 // a success sets it from Productos.Count == 0. stockExistente and
-                // codPerushopProducto keep the values of the last line checked, including
-                // successful ones.
+                // codPerushopProducto hold the values of the line being checked, while
+                // codigoSinStock and stockSinStock keep those of the last line that failed.
                 codPerushopProducto = item.IdProdPeruShop;
 
                 if (codPerushopProducto == "110038")
@@ -112,6 +114,12 @@
                         objResponse.Establecimiento = txTienda;
                         objResponse.Productos.Add(item.NombreProducto);
                     }
+                }
+
+                if (!objValidacion.Estado)
+                {
+                    codigoSinStock = codPerushopProducto;
+                    stockSinStock = stockExistente;
                 }
             }
 
@@ -194,20 +202,19 @@
                     stringError = stringError + "<br />" + item;
                 }
                 string tiendaNoAbastecida = objResponse.Establecimiento;
-                // Looked up for the last code checked in the loop, which may differ from the line
-                // that failed.
-                string HorasRestantes_Var = HorasRestantes(codPerushopProducto);
+                // Looked up for the last line that failed, the same one whose stock is reported.
+                string HorasRestantes_Var = HorasRestantes(codigoSinStock);
 
                 if (HorasRestantes_Var == "0")
                 {
-                    if (Convert.ToDouble(stockExistente) < 0)
-                    {
-                        stockExistente = "0";
+                    if (Convert.ToDouble(stockSinStock) < 0)
+                    {
+                        stockSinStock = "0";
                     }
 
                     info = new RetornarDatosCarrito
                     {
-                        Mensaje = "Stock insuficiente en el Establecimiento " + tiendaNoAbastecida + ". Actualmente contamos con " + stockExistente
+                        Mensaje = "Stock insuficiente en el Establecimiento " + tiendaNoAbastecida + ". Actualmente contamos con " + stockSinStock
                     };
 
                     return info;
